The sell screen finds the item for each scrolled button by turning the button's position into text and looking for an exactly equal text. A button that sits a tiny fraction off its slot is therefore treated as empty, although an item belongs there. The slot layout is also written out twice, and the two copies must agree to the last digit.

Buttons that sit on their slot apart from a negligible offset should show their item, and the layout should be defined once. Positions clearly off the grid, and slots past the last item, must stay empty.

The sell grid has a small pool of buttons, and UpdateScrollContents decides what each one shows from where it currently sits. It joins localPosition.x and localPosition.y with an underscore and looks the result up in _itemIndexes. A hit gives an index that goes to UpdateItemObj, and a miss gives -1 and goes to UpdateItemNone. A miss is not an error, so a position that fails to match simply looks like a slot with nothing in it.

The map is filled near the end of UpdateItemView. For every slot up to num it computes posX and posY, turns both into text and stores either the slot number or -1. A few lines earlier, the first build places the pooled children with the same arithmetic written out a second time. The comment above the map loop admits the weakness: the two formulas must match exactly, or the slot looks empty.

The cause is that equality of text stands in for equality of place. Two floats that differ by a hundredth of a unit are the same slot to a player and different keys to the dictionary. The children are moved while the grid scrolls, probably by adding and subtracting row heights, and that kind of arithmetic can leave small remainders when the cell size is not a whole number. I cannot claim this happens with the current cell sizes, but nothing in the lookup tolerates it.

Take a device that is not low spec, a cell width and height of 100, and a button meant for column 2 of the first row. The map holds the key "200_0" for it. If the button sits at x 200.01, the present code builds "200.01_0", finds nothing, and calls UpdateItemNone even though _iiList has an entry at index 2. With the arithmetic version, 200.01 divided by 100 rounds to column 2, the row rounds to 0, the index is 2, the distance to the slot is about 0.01, and the item is drawn.

The low spec layout works the same way with other numbers. The offset is 53 and the pitch is 100 plus 25, so column 2 sits at 303. A button at 303.01 misses the key "303_0" today. Taking off 53 and dividing by 125 gives a little over 2, which rounds to 2, and the button gets its item.

The smallest repair would be to round the coordinates before building the key, on both sides. That hides the drift, but it keeps the dictionary, keeps the text, and still needs both formulas to agree. The grid is regular, so the slot number can be computed directly from the position. Once it is, the map carries no information that _iiList.Count does not already give: every slot below the count maps to itself, and every other slot maps to -1.

So I drop _itemIndexes and give the layout one home. GetSlotPosition turns a slot number into a local position, and the first build uses it to place the children. FindItemIndex goes the other way, and UpdateScrollContents uses it. Both take the left offset and the column pitch from the same two small methods, so the low spec numbers 53 and 25 each appear once, as named constants. Changing the spacing later then moves the buttons and the lookup together.

Rounding alone would be too generous. A button halfway between two columns matches nothing today and stays empty, while plain rounding would give it the item of a neighbour. I therefore compare the position with the exact place of the slot it rounds to and return -1 when either axis is more than one unit away. One unit is tiny beside a cell of ordinary size and large beside float error. At x 250 with a width of 100, the nearest slot is 50 units off, so the result is still empty.

The bounds need care because the result indexes a list. A negative column or row is rejected, and so is a column at or past MAX_INVENTRY_ITEM_COL; without that check, a button one column too far right would wrap into the next row. The index is then compared with _iiList.Count. With 80 entries, slot 79 gives 79 and slot 80 gives -1, which is what the map loop stores for them now, including the slots that only exist because the item maximum is higher.

The lookup currently does nothing while _itemIndexes is null, that is, before the first build. _iiList is created in the same stretch of UpdateItemView, so testing it for null keeps that behaviour. RemoveAllItems clears both collections today, and after it every lookup comes back empty. With only _iiList left, its count is zero, so FindItemIndex returns -1 for every position and each button still goes to UpdateItemNone.

I keep the position text as the key argument of UpdateItemObj. It probably serves there to recognise a button already drawn in the same place, and changing its form could upset whatever compares it. If a button drifts by a fraction the key differs, and the worst I expect is one extra redraw. The isUpdateItemNone flag also keeps its meaning: filled slots are left alone and only empty ones are refreshed.

Cell sizes now matter to the lookup as well as to layout, and UpdateItemView reads both before _iiList is created, so any lookup that gets past the null check has them. A cell height of zero would make the division meaningless, but such a grid has no distinct rows today either, since the keys of all its rows collapse together. I do not add handling for it. The public methods keep their signatures, and what I know of the callers, setting sortType and calling RemoveSetSellItem, does not involve the lookup.

The comments have to move with the code. The file header, the summary of _iiList and the summary of UpdateScrollContents all describe the map, and the note about cell sizes names only AbstractResetItemsPosition as their user. Left alone, they would send the next reader looking for a dictionary that is gone.

A test should pin the round trip first: for both device kinds, each slot below the item count gives a position that resolves back to that slot. Beyond that it should check that an offset of 0.01 on either axis still resolves, that half a column off does not, that a position above the first row or one column past the last is empty, and that the first slot after the last item is empty. Calling UpdateScrollContents before any build should still leave the buttons untouched.

@@ -2,8 +2,8 @@
  * Builds the sell screen's inventory grid from the player's saved items and lets items be marked
  * for sale. UpdateItemView reads each saved item and fills an InventryItemData from item or
  * equipment master data. It orders the list as unequipped items, then weapons, then equipped
- * items, and maps every grid cell position to a list index in _itemIndexes. UpdateScrollContents
- * matches each pooled child by its current local position against that map, then draws it with
+ * items, so that grid slot n shows list entry n. UpdateScrollContents works out the slot of each
+ * pooled child from its current local position with FindItemIndex, then draws it with
  * UpdateItemObj or clears it with UpdateItemNone. Selecting a button forwards the item to
  * SellSetItemView through delegates, and _iDict keeps drawn buttons so their sell marks can be
  * cleared later.
@@ -48,7 +48,7 @@
     private SellSetItemView _sellSetItemView;
     private List<GameObject> _ilist;
     /// <summary>
-    /// Display order for every slot lookup; each index stored in _itemIndexes refers to this list.
+    /// Display order of the grid; the entry at index n belongs to slot n, later slots are empty.
     /// </summary>
     private List<InventryItemData> _iiList;
     /// <summary>
@@ -71,9 +71,14 @@
     /// </summary>
     private bool _isInitaialized;
     /// <summary>
-    /// Cell position key "x_y" to an index into _iiList, or -1 for an empty slot.
-    /// </summary>
-    private Dictionary<string, int> _itemIndexes;
+    /// Left offset and extra column spacing of the grid on low spec devices.
+    /// </summary>
+    private const float LOW_SPEC_OFFSET_X = 53f;
+    private const float LOW_SPEC_SPACING_X = 25f;
+    /// <summary>
+    /// How far a child may sit from its slot on each axis and still count as being on it.
+    /// </summary>
+    private const float SLOT_TOLERANCE = 1f;
 
     /// <summary>
     /// Must run before the other public methods, since UpdateItemView and GetSortedItemName rely on
@@ -118,19 +123,14 @@
     {
         RemoveAllItems();
 
-        // Cell sizes are read on each build and kept for AbstractResetItemsPosition.
+        // Cell sizes are read on each build and kept for the slot layout and
+        // AbstractResetItemsPosition.
         _cellW = gameObject.GetComponent<UIGrid>().cellWidth;
         _cellH = gameObject.GetComponent<UIGrid>().cellHeight;
 
         List<string> equipedList = SaveDataManager.GetInstance().PlayerParams.equipedItems;
 
         _iiList = new List<InventryItemData>();
-
-        if (_itemIndexes != null)
-        {
-            _itemIndexes.Clear();
-        }
-        _itemIndexes = new Dictionary<string, int>();
 
         List<InventryItemData> weaponList = new List<InventryItemData>();
         List<InventryItemData> equipedIIList = new List<InventryItemData>();
@@ -271,17 +271,8 @@
             _ilist = new List<GameObject>();
             for (int i = 0,max=RoomViewController.MAX_INVENTRY_ITEM_ADD;i<max ;i++)
             {
-                // Column is i % MAX_INVENTRY_ITEM_COL and row is i / MAX_INVENTRY_ITEM_COL. Low
-                // spec devices get a 53 offset and 25 extra spacing, others sit flush: with
-                // cellWidth 100, column 2 gives 303 versus 200.
-                float posX = (53 + (_cellW + 25f)* UnityEngine.Mathf.Floor ((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL)));
-                if (!Utility.IsLowSpecDevice())
-                {
-                    posX = (_cellW) * UnityEngine.Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-                }
-                float posY = -_cellH * UnityEngine.Mathf.Floor((float)(i / RoomViewController.MAX_INVENTRY_ITEM_COL));
                 var prefab = childrens[i].gameObject;
-                prefab.transform.localPosition = new Vector3(posX, posY, 0f);
+                prefab.transform.localPosition = GetSlotPosition(i);
                 prefab.transform.localScale = new Vector3(3f, 3f, 1f);
                 if (i < num)
                     prefab.SetActive(true);
@@ -305,32 +296,7 @@
             }
         }
 
-        // This formula must match the one that placed the children exactly, because
-        // UpdateScrollContents finds a child's item by building the same "x_y" string from its
-        // local position; any difference leaves that slot looking empty.
-        for (int i = 0; i < num; i++)
-        {
-            float posX = (53 + (_cellW + 25f) * UnityEngine.Mathf.Floor ((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL)));
-            if (!Utility.IsLowSpecDevice())
-            {
-                posX = (_cellW) * UnityEngine.Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-            }
-
-
-            float posY = -_cellH * UnityEngine.Mathf.Floor((float)(i / RoomViewController.MAX_INVENTRY_ITEM_COL));
-
-
-            if (i < _iiList.Count)
-            {
-                _itemIndexes[posX.ToString() + "_" + posY.ToString()] = i;
-            }
-            else
-            {
-                _itemIndexes[posX.ToString() + "_" + posY.ToString()] = -1;
-            }
-        }
-
-        // Draws every slot against the freshly built map.
+        // Draws every slot against the freshly sorted list.
         UpdateScrollContents(true);
 
         gameObject.GetComponent<ScrollManager>().UpdateScrollItem();
@@ -552,10 +518,6 @@
         {
             _iDict.Clear();
         }
-        if (_itemIndexes != null)
-        {
-            _itemIndexes.Clear();
-        }
     }
 
     /// <summary>
@@ -656,36 +618,76 @@
     #region
 
     /// <summary>
-    /// Matches each pooled child to an item by its current position string. Nothing happens when
-    /// there are no children or no map yet; otherwise the first MAX_INVENTRY_ITEM_ADD children are
-    /// read, and a position missing from the map counts as empty. With isUpdateItemNone true,
-    /// filled slots are skipped and only empty ones are refreshed.
+    /// Matches each pooled child to an item by the slot it currently sits on. Nothing happens when
+    /// there are no children or no item list yet; otherwise the first MAX_INVENTRY_ITEM_ADD
+    /// children are read, and a position without an item counts as empty. With isUpdateItemNone
+    /// true, filled slots are skipped and only empty ones are refreshed.
     /// </summary>
     public void UpdateScrollContents(bool isInit = false, bool isUpdateItemNone = false)
     {
         List<Transform> childrens = gameObject.GetComponent<ScrollManager>().GetChildren();
+        if (_iiList == null || childrens.Count == 0)
+        {
+            return;
+        }
 
         for (int i = 0, max = RoomViewController.MAX_INVENTRY_ITEM_ADD; i < max; i++)
         {
-            if (childrens.Count != 0)
-            {
-                Transform child = childrens [i];
-
-                string key = child.gameObject.transform.localPosition.x + "_" + child.gameObject.transform.localPosition.y;
-					if (_itemIndexes != null)
-					{
-						int index = _itemIndexes.TryGetValue (key, out index) ? index : -1;
-						if (index != -1)
-						{
-							if (isUpdateItemNone == false)
-	                            UpdateItemObj (child.gameObject, index, key, isInit);
-						} else {
-							// no item
-							UpdateItemNone (child.gameObject);
-						}
-					}
-            }
-        }
+            GameObject child = childrens[i].gameObject;
+            Vector3 position = child.transform.localPosition;
+            int index = FindItemIndex(position);
+            if (index == -1)
+            {
+                // no item
+                UpdateItemNone(child);
+            }
+            else if (isUpdateItemNone == false)
+            {
+                UpdateItemObj(child, index, position.x + "_" + position.y, isInit);
+            }
+        }
+    }
+
+    private float GetColumnOffset()
+    {
+        return Utility.IsLowSpecDevice() ? LOW_SPEC_OFFSET_X : 0f;
+    }
+
+    private float GetColumnPitch()
+    {
+        return Utility.IsLowSpecDevice() ? _cellW + LOW_SPEC_SPACING_X : _cellW;
+    }
+
+    /// <summary>
+    /// Local position of a slot, filled row by row: with cellWidth 100, column 2 is at x 303 on low
+    /// spec devices and at 200 on others.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int col = slot % RoomViewController.MAX_INVENTRY_ITEM_COL;
+        int row = slot / RoomViewController.MAX_INVENTRY_ITEM_COL;
+        return new Vector3(GetColumnOffset() + GetColumnPitch() * col, -_cellH * row, 0f);
+    }
+
+    /// <summary>
+    /// Inverse of GetSlotPosition: the index into _iiList for a local position, or -1 when the
+    /// position is off the grid or its slot lies past the last item.
+    /// </summary>
+    private int FindItemIndex(Vector3 position)
+    {
+        int col = Mathf.RoundToInt((position.x - GetColumnOffset()) / GetColumnPitch());
+        int row = Mathf.RoundToInt(-position.y / _cellH);
+        if (col < 0 || col >= RoomViewController.MAX_INVENTRY_ITEM_COL || row < 0)
+        {
+            return -1;
+        }
+
+        int index = row * RoomViewController.MAX_INVENTRY_ITEM_COL + col;
+        // Rounding always finds some slot, so a child between two slots is rejected here.
+        Vector3 slotPosition = GetSlotPosition(index);
+        bool isOnSlot = Mathf.Abs(position.x - slotPosition.x) <= SLOT_TOLERANCE
+            && Mathf.Abs(position.y - slotPosition.y) <= SLOT_TOLERANCE;
+        return isOnSlot && index < _iiList.Count ? index : -1;
     }
 
     #endregion
